The animation tracker does its bookkeeping the long way round. Register and unregister first ask the set whether a key is present before adding or removing it, even though the set already handles duplicates and missing keys. The high-water mark reads the count twice. The object-based key is built inline. The debug dump grows a string by repeated concatenation. The class should be simpler to read and change, with exactly the same behaviour. That means the same keys, the same return values, the same maximum count and the same printed text, so nothing that depends on it notices.

AnimationTracker keeps a HashSet<string> of keys for running animations. RegisterAnimation(string) checks registeredAnimations.Contains(key) before calling Add. It then compares GetRegisteredAnimaitonCount() against maxCount and, if larger, calls GetRegisteredAnimaitonCount() a second time to store it, and returns the key. UnregisterAnimation does the same guarded dance with Contains and Remove. The GameObject overload builds its key inline as the instance ID, the static space, and the label. IsAnyPlaying reads registeredAnimations.Count directly, while everything else goes through GetRegisteredAnimaitonCount. PrintAnimations starts from string.Empty and appends each key plus System.Environment.NewLine with +=.

The guards exist because the code treats the set like a list that might duplicate or throw. HashSet<T>.Add already returns false and leaves the set alone when the element is present. Remove already returns false and does nothing when it is absent. So each Contains check is a second lookup that cannot change the outcome. The doc comment promises that registering an existing key changes nothing, and that one unregister ends it however often it was registered. That promise comes from the set's semantics, not from the guard, so it stays true once the guard goes.

For the high-water mark I use Mathf.Max(maxCount, GetRegisteredAnimaitonCount()). UnityEngine is already imported, and Mathf.Max has an int overload. It assigns maxCount the larger of the two, which is exactly what the if block does, with one count read instead of two. The maxCount doc comment still holds: it is raised only in RegisterAnimation, and Reset still only clears the set. I also route IsAnyPlaying through GetRegisteredAnimaitonCount() so that every count question goes through one method rather than two paths that happen to agree.

The object-based key format is the one thing callers really depend on. Several controllers register with (gameObject, label) and later hand the returned key back to UnregisterAnimation. So I move the construction into a private static BuildKey(GameObject, string) with the same expression: GetInstanceID() + space + label. The existing example comment ("42 Fall" from instance ID 42 and label "Fall") moves onto it as a doc comment. I reword it slightly, because "pass the same object and label to unregister it" reads as if an object-based unregister overload existed, and there is none. What the text really means is that the same object and label give the same key. Making BuildKey private keeps the public surface unchanged and keeps callers on the returned key, which they already use.

I considered also adding UnregisterAnimation(GameObject, string) so the helper pays off twice. That would be new API rather than a simplification, and callers already hold their keys, so I leave it out. I also considered replacing PrintAnimations with string.Join(System.Environment.NewLine, registeredAnimations). That changes the output in one way. It drops the trailing newline after the last key, and for an empty set it still returns empty while a one-element set loses its newline. The debug manager probably displays this text, so I keep the exact shape.

For PrintAnimations I use a StringBuilder from System.Text, which means adding that using directive. Each key goes through AppendLine, which appends System.Environment.NewLine, the same terminator the current code appends by hand. Debug.Log(animation) stays inside the loop, in the same order, so the console output is unchanged. The method still returns a string, now via result.ToString().

Some examples under both versions. Registering "42 Fall" twice on an empty tracker leaves the set at {"42 Fall"}, count 1 and maxCount 1, and both calls return "42 Fall". Calling UnregisterAnimation("7 Rise") on that tracker leaves the set untouched either way. The old code skips the Remove, and the new code's Remove returns false. If the set holds "42 Fall" and "7 Rise", PrintAnimations returns "42 Fall" + NewLine + "7 Rise" + NewLine in the set's enumeration order under both versions. On an empty set it returns an empty string, because string.Empty and an untouched StringBuilder's ToString() agree.

For null keys: HashSet<string> accepts null for Add, Contains and Remove without throwing. So dropping the Contains calls cannot add or remove an exception path. A null animationObj in the GameObject overload still fails at GetInstanceID(), now inside BuildKey rather than inline. The exception type is the same, only the stack frame differs. Nobody should rely on that, and nothing in the calling code suggests anyone passes null.

The order of effects in RegisterAnimation is unchanged: add, update the maximum, return the key. A caller that reads GetMaxCount right after registering sees the same value as before. The while loops in the board, booster, limit and whale code poll GetRegisteredAnimaitonCount(), and that method itself is untouched. LevelManager calls Reset between levels, which still only clears the set and leaves maxCount in place.

A test should pin down the contracts that matter. Registering the same key twice and unregistering once must leave IsAnyPlaying false. Unregistering an unknown key must be a no-op. maxCount must track the peak across register/unregister sequences and survive Reset. The GameObject overload must return instance ID, a single space, and the label. PrintAnimations must end every key, including the last, with Environment.NewLine, and return an empty string for an empty set.

No public names change. RegisterAnimation in both overloads, UnregisterAnimation, IsAnyPlaying, GetRegisteredAnimaitonCount with its odd spelling, GetMaxCount, PrintAnimations, Reset and the public registeredAnimations field all keep their signatures. The only addition to the file's surface is the private helper, and the only new dependency is System.Text from the standard library.

@@ -5,6 +5,7 @@
  * key from an instance ID and a label.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Match3
@@ -38,38 +39,25 @@
         /// </summary>
         public string RegisterAnimation(string key)
         {
-            if (!registeredAnimations.Contains(key))
-            {
-                registeredAnimations.Add(key);
-            }
-
-            if (GetRegisteredAnimaitonCount() > maxCount)
-            {
-                maxCount = GetRegisteredAnimaitonCount();
-            }
+            registeredAnimations.Add(key);
+            maxCount = Mathf.Max(maxCount, GetRegisteredAnimaitonCount());
 
             return key;
         }
 
         public string RegisterAnimation(GameObject animationObj, string label)
         {
-            // Instance ID 42 with label "Fall" gives the key "42 Fall"; pass the same object and
-            // label to unregister it.
-            string key = animationObj.GetInstanceID() + space + label;
-            return RegisterAnimation(key);
+            return RegisterAnimation(BuildKey(animationObj, label));
         }
 
         public void UnregisterAnimation(string key)
         {
-            if (registeredAnimations.Contains(key))
-            {
-                registeredAnimations.Remove(key);
-            }
+            registeredAnimations.Remove(key);
         }
 
         public bool IsAnyPlaying()
         {
-            return registeredAnimations.Count != 0;
+            return GetRegisteredAnimaitonCount() != 0;
         }
 
         public int GetRegisteredAnimaitonCount()
@@ -84,15 +72,24 @@
 
         public string PrintAnimations()
         {
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder();
 
             foreach (string animation in registeredAnimations)
             {
                 Debug.Log(animation);
-                result += animation + System.Environment.NewLine;
+                result.AppendLine(animation);
             }
 
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Instance ID 42 with label "Fall" gives the key "42 Fall"; the same object and label
+        /// always give the same key, so it can be passed to UnregisterAnimation.
+        /// </summary>
+        private static string BuildKey(GameObject animationObj, string label)
+        {
+            return animationObj.GetInstanceID() + space + label;
         }
     }
 }
